The three password rows of the change-password control are built by copy and paste: each label and each masked text box gets the same handful of property settings, with only the name, caption, vertical position and tab position differing. Moving a row, changing the mask character or resizing the boxes means touching three near-identical blocks and hoping none is missed. The rows should be described once, with only what differs between them spelled out per row. The control must look and behave exactly as it does now: same names, texts, positions, sizes, masking and tab order.

Today InitializeComponent sets up the three rows (old password, new password, confirmation) one control at a time. Each label gets AutoSize, Location, Name and Text. Each text box gets Location, Name, PasswordChar, Size and TabIndex. The labels sit at x 20 and the boxes at x 140. Each label is three pixels lower than its box: 23 against 20, 53 against 50, 83 against 80. Every box is masked with '*', is 180 by 20, and takes the tab index 0, 1 or 2 in row order. The names follow one pattern, "lbl" or "tb" in front of the same stem such as "OldPassword". So six blocks, about forty-five lines, carry only four facts per row.

The weakness is that those facts are easy to let drift. A fourth row, a different mask character or a wider box must be changed in three places. The three-pixel offset that lines a label up with its box exists only as hand-typed numbers. Nothing ties tbConfirmPassword's mask to tbNewPassword's, although a confirmation box that shows plain text would defeat its purpose.

I plan a private static helper in the designer region. It takes the label, the text box, the name stem, the caption, the top of the row and the tab index, and applies the shared settings. Inside it the label gets AutoSize true, Location (20, top + 3), Name "lbl" plus the stem and Text the caption. The box gets Location (140, top), Name "tb" plus the stem, PasswordChar '*', Size (180, 20) and the tab index. InitializeComponent then makes one call per row, right after SuspendLayout, in the same row order as now.

Take the new-password row as an example. Today lblNewPassword ends up at (20, 53) with Name "lblNewPassword" and Text "New Password:". tbNewPassword ends up at (140, 50) with Name "tbNewPassword", mask '*', size 180 by 20 and TabIndex 1. The call with stem "NewPassword", caption "New Password:", top 50 and tab index 1 gives exactly those values. The old-password row with top 20 and tab index 0 likewise gives (20, 23) and (140, 20).

I considered going further and adding the controls to Controls inside the helper too. That would interleave labels and boxes in the Controls collection, while today all three labels are added before the three boxes. The controls do not overlap, so nothing would look different, but the collection order would still change. I want nothing to change, so the Controls.Add lines stay as they are. I also keep the fields and the designer-style layout rather than building the rows in a loop over arrays. Each control stays a named field, the buttons keep their own blocks, and the helper only removes the repetition.

One small difference is order. The settings for a label and its box are now made together instead of all labels first, then all boxes. This happens between SuspendLayout and ResumeLayout, before the control is shown, and no setting depends on another control's properties, so the result is the same. The helper is static and touches only its arguments, so it cannot reach into observer or any other state.

Nothing outside InitializeComponent changes. ChangePassword keeps its signature and every message text. The button handlers, the title set in the constructor and the colours and sizes of the control stay as they are. Callers that construct the control and hand it to the observer get the same control. Tests that call ChangePassword with a wrong old password, a mismatched confirmation or a valid change get the same results.

A test should pin down the layout. Construct the control and find "tbOldPassword", "tbNewPassword" and "tbConfirmPassword" by name. Assert that each has PasswordChar '*', Size 180 by 20, x 140 and y 20, 50 and 80, with TabIndex 0, 1 and 2. Assert that each matching label is found under its "lbl" name at x 20, three pixels lower, with the expected caption. Such a test would catch both a mistyped stem in a call and a change to the helper that breaks the rows.

@@ -100,6 +100,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sets up one password row: a caption label, aligned three pixels below the top of its
+		/// masked text box.
+		/// </summary>
+		private static void LayoutPasswordRow(Label label, TextBox textBox, string name, string caption, int top, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(20, top + 3);
+			label.Name = "lbl" + name;
+			label.Text = caption;
+			textBox.Location = new Point(140, top);
+			textBox.Name = "tb" + name;
+			textBox.PasswordChar = '*';
+			textBox.Size = new Size(180, 20);
+			textBox.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblOldPassword = new Label();
@@ -112,50 +129,11 @@
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
-			// lblOldPassword
+			// password rows: caption label and masked text box
 			// 
-			this.lblOldPassword.AutoSize = true;
-			this.lblOldPassword.Location = new Point(20, 23);
-			this.lblOldPassword.Name = "lblOldPassword";
-			this.lblOldPassword.Text = "Old Password:";
-			// 
-			// lblNewPassword
-			// 
-			this.lblNewPassword.AutoSize = true;
-			this.lblNewPassword.Location = new Point(20, 53);
-			this.lblNewPassword.Name = "lblNewPassword";
-			this.lblNewPassword.Text = "New Password:";
-			// 
-			// lblConfirmPassword
-			// 
-			this.lblConfirmPassword.AutoSize = true;
-			this.lblConfirmPassword.Location = new Point(20, 83);
-			this.lblConfirmPassword.Name = "lblConfirmPassword";
-			this.lblConfirmPassword.Text = "Confirm Password:";
-			// 
-			// tbOldPassword
-			// 
-			this.tbOldPassword.Location = new Point(140, 20);
-			this.tbOldPassword.Name = "tbOldPassword";
-			this.tbOldPassword.PasswordChar = '*';
-			this.tbOldPassword.Size = new Size(180, 20);
-			this.tbOldPassword.TabIndex = 0;
-			// 
-			// tbNewPassword
-			// 
-			this.tbNewPassword.Location = new Point(140, 50);
-			this.tbNewPassword.Name = "tbNewPassword";
-			this.tbNewPassword.PasswordChar = '*';
-			this.tbNewPassword.Size = new Size(180, 20);
-			this.tbNewPassword.TabIndex = 1;
-			// 
-			// tbConfirmPassword
-			// 
-			this.tbConfirmPassword.Location = new Point(140, 80);
-			this.tbConfirmPassword.Name = "tbConfirmPassword";
-			this.tbConfirmPassword.PasswordChar = '*';
-			this.tbConfirmPassword.Size = new Size(180, 20);
-			this.tbConfirmPassword.TabIndex = 2;
+			LayoutPasswordRow(this.lblOldPassword, this.tbOldPassword, "OldPassword", "Old Password:", 20, 0);
+			LayoutPasswordRow(this.lblNewPassword, this.tbNewPassword, "NewPassword", "New Password:", 50, 1);
+			LayoutPasswordRow(this.lblConfirmPassword, this.tbConfirmPassword, "ConfirmPassword", "Confirm Password:", 80, 2);
 			// 
 			// btnOK
 			//
